When one preloaded item fails, the whole batch fails with it. This happens when a terminal cannot be reached, when a terminal gives no response, or when it returns an amount that cannot be read. Everything done so far is thrown away, no response file is written, the request file stays in place, and items later in the list are never asked.

Each item should succeed or fail on its own. A failing item should come back as not completed so the user can try it again. The other items should still be processed, written to the response file, and the request removed as usual.

Today the loop in HandlePreloadedCore calls EftPosFactory.CreateEftPosDevice(...).GetPreloaded(...) for each item, with nothing around the call. The only try/catch in the loop is the local one around the tip write, and the comments there say so. The other catch wraps the whole batch and logs whatever reaches it. The comment on that outer catch says plainly that any exception ending up there, a failed amount parse included, ends the whole batch with no response file and leaves the request in place.

This means one item can decide the outcome for every other item in the file. If a terminal throws while the device is created or while it is asked, every item after it is never processed. Every item before it has already been updated in memory, and that work is discarded.

The tip write makes this worse. Items earlier in the list may already have had their tip written to the ticket through DbService before the failure. The request file then stays, so a later retry probably re-queries those items too. That is a poor position to leave the ticket data in.

A null saleResponse leads to the same place. The first use is saleResponse.status, so a null would throw a NullReferenceException into the outer catch.

The amount is a third route. decimal.Parse(saleResponse.amount, culture) throws on null, empty, malformed or out-of-range text. At that point COMPLETED has already been set to true and TRANSACTIONID and REFUNDREFERENCE have already been copied. So the item would be half-filled if anything survived, and nothing does survive.

The fix I want keeps the outer catch for failures that really concern the whole batch. Those are an unreadable request file, a failed deserialization, and a failed response write. It stops per-item failures from reaching that catch at all.

For the terminal query, I wrap device creation and GetPreloaded in a try/catch inside the loop. The catch logs the exception with Logger.Error, as the file already does everywhere, and leaves saleResponse null. A single null check right after it handles both a thrown call and a genuine null return. In both cases the item is marked COMPLETED = false with the same "user can try again" meaning the else branch already uses for unknown statuses, and the loop moves on with continue. I also log an Info line naming the terminal and the payment uid, in the same style as the existing "not written to ticket" message. Without it, a null response would leave no trace.

I considered wrapping the whole loop body in one try/catch instead. That would re-indent almost every line of the body. It would also hide where the failure happened. Worse, a catch-all around the status "00" block would turn any failure after COMPLETED = true into an item that is already marked completed with some fields copied.

For the amount, I parse before touching the item at all. A small private helper, TryParseAmount, uses decimal.TryParse with NumberStyles.Number and the same en-US CultureInfo built the same way. NumberStyles.Number is the style that decimal.Parse(string, IFormatProvider) uses. So every string accepted today is still accepted and gives the same value, leading and trailing whitespace and thousands separators included. The difference is that text it rejects now gives false instead of throwing, and that covers overflow as well.

On a false result the item is marked not completed and nothing else is copied. That means no TRANSACTIONID, no REFUNDREFERENCE, no TIPAMOUNT, and no tip written to the ticket. Only after a successful parse do COMPLETED, the ids, AMOUNT and the tip handling run, in the same order as today.

I chose not completed rather than completed with a missing amount on purpose. A finished sale reported with a wrong or zero amount is worse for the front end than an item the user can retry. A retry asks the terminal again through GetPreloaded, so a transient bad amount gets another chance.

Two examples show the difference. First, take a batch of two items. The first item's terminal throws while being asked. The second returns status "00" with amount "12.50" and tipAmount 250. Under the present lines, the exception goes straight to the outer catch and the second terminal is never asked. No response file appears and the request file stays.

Under the new lines, the first item gets COMPLETED false. The second gets COMPLETED true, AMOUNT 12.50 and TIPAMOUNT 250, and a tip of 2.50 goes to its ticket. The response file holds both items and the request file is deleted.

Second, take a single item with status "00" and amount "N/A". Today COMPLETED is set to true, then decimal.Parse throws, and the batch ends with no response. After the change, the item comes back with COMPLETED false and its other fields untouched, and the response is written.

This is a behaviour change callers can notice, and it is the point of the task. The entry point is still HandlePreloaded(fileName), which frmMain and the tests call with just a path, and its signature stays the same. But a terminal that throws now produces a response file and removes the request, instead of leaving the request for the next pass.

Some things stay as they are. Items with status "9999" and items with unknown statuses keep their current handling. So do items without a settings entry, the raw TIPAMOUNT versus the divided ticket tip, and the REQUEST-to-RESPONSE naming.

Several comments would become false, so they change with the code. The file header gains a sentence about per-item failure. The comment above the settings lookup mentions that failing terminals are also marked not completed. The amount comment moves with the parse and explains the new failure path. The outer catch comment no longer lists a failed amount parse and instead names what can still end the batch.

Tests should pin down three cases. One is a batch where one terminal throws and another succeeds: the response file must exist, the failing item must have COMPLETED false, the good item must carry its amount and tip, and the request must be gone. Another is an item with an unreadable amount: COMPLETED must be false, TRANSACTIONID must stay empty, and no tip should reach the ticket. The last is an amount like "12.50" with surrounding whitespace, which should still give 12.50 so the parse style is shown to be unchanged.

@@ -4,7 +4,9 @@
  * file before deleting the request. HandlePreloaded wraps the work in EftActivity.Begin and End.
  * The core loop copies COMPLETED, transaction id, refund reference, amount and tip from each
  * terminal's SaleResponse onto the item. For successful sales with a tip, it also writes the tip
- * to the restaurant ticket through DbService.
+ * to the restaurant ticket through DbService. An item whose terminal cannot be asked, gives no
+ * response or reports an unreadable amount is marked not completed on its own, and the rest of
+ * the batch is still processed and answered.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +52,8 @@
                 foreach (var preloadedTransaction in preloadedObjects)
                 {
                     // Terminal ids are compared exactly as they appear in the file. An item whose
-                    // terminal has no settings entry is marked not completed and skipped.
+                    // terminal has no settings entry is marked not completed and skipped, as is an
+                    // item whose terminal fails to answer below.
                     var settingsTerminal = settings.EftPosSettings.FirstOrDefault(x => x.TerminalId == preloadedTransaction.IDTERMINAL);
                     if (settingsTerminal != null)
                     {
@@ -58,10 +61,27 @@
 
 
 
-                        SaleResponse saleResponse = EftPosFactory
-                            .CreateEftPosDevice(settingsTerminal, settings.IsDemo)
-                            .GetPreloaded(preloadedTransaction.UIDREQPAYMENT);
+                        SaleResponse saleResponse;
+                        try
+                        {
+                            saleResponse = EftPosFactory
+                                .CreateEftPosDevice(settingsTerminal, settings.IsDemo)
+                                .GetPreloaded(preloadedTransaction.UIDREQPAYMENT);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A terminal that cannot be asked fails only this item; the rest of
+                            // the batch is still asked and the response file is still written.
+                            Logger.Error(ex);
+                            saleResponse = null;
+                        }
 
+                        if (saleResponse == null)
+                        {
+                            Logger.Info($"No preloaded result from terminal {preloadedTransaction.IDTERMINAL} for {preloadedTransaction.UIDREQPAYMENT}");
+                            preloadedTransaction.COMPLETED = false; // user can try again
+                            continue;
+                        }
 
                         // 9999 terminal null response, preloaded has been done already
                         if (saleResponse.status == "9999")
@@ -70,15 +90,24 @@
                         }
                         else if (saleResponse.status == "00")
                         {
+                            // Amount is parsed with en-US rules before anything is copied, so a
+                            // dot is the decimal separator; for example, "12.50" gives 12.50. An
+                            // amount that does not parse leaves this item not completed, with no
+                            // fields copied and no tip written, and the batch moves on.
+                            decimal amount;
+                            if (!TryParseAmount(saleResponse.amount, out amount))
+                            {
+                                Logger.Info($"Preloaded transaction {preloadedTransaction.UIDREQPAYMENT} on terminal {preloadedTransaction.IDTERMINAL} returned unreadable amount '{saleResponse.amount}'");
+                                preloadedTransaction.COMPLETED = false; // user can try again
+                                continue;
+                            }
+
                             // The code treats status "00" as a finished sale and copies the
                             // terminal's fields onto the item.
                             preloadedTransaction.COMPLETED = true;
                             preloadedTransaction.TRANSACTIONID = saleResponse.aadeTransactionId;
                             preloadedTransaction.REFUNDREFERENCE = saleResponse.refundReference;
-                            IFormatProvider culture = new CultureInfo("en-US", true);
-                            // Amount is parsed with en-US rules, so a dot is the decimal
-                            // separator; for example, "12.50" gives 12.50.
-                            preloadedTransaction.AMOUNT = decimal.Parse(saleResponse.amount, culture);
+                            preloadedTransaction.AMOUNT = amount;
                             preloadedTransaction.TIPAMOUNT = Convert.ToDecimal(saleResponse.tipAmount);
                             // TIPAMOUNT keeps the terminal value as received, while tip is divided
                             // by 100 for the ticket; for example, 250 gives 2.50.
@@ -140,11 +169,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception that reaches here, including a failed amount parse, ends the whole
-                // batch. It is logged, no response file is written and the request file stays in
-                // place.
+                // Failures of a single item's terminal query or amount parse are handled inside
+                // the loop. Anything that still reaches here, such as an unreadable request file
+                // or a failed response write, ends the whole batch. It is logged, no response file
+                // is written and the request file stays in place.
                 Logger.Error(ex);
             }
         }
+
+        // Parses a terminal amount with en-US rules and the same number style decimal.Parse uses
+        // by default, so every value accepted before gives the same result. Null, empty,
+        // malformed or out-of-range text gives false instead of throwing.
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            IFormatProvider culture = new CultureInfo("en-US", true);
+            return decimal.TryParse(amount, NumberStyles.Number, culture, out value);
+        }
     }
 }
